When a credit note (document type 5) is picked on the full tax screen, the full tax invoice it refers to is only looked up after the sale has been copied into the temp data, and nobody checks that it was found. The customer fields can then be locked with no customer to show. The credit note's own sale is also reloaded without a check. We want such picks refused with the existing messages, including when the reloaded sale already has a full tax number, before anything is copied or the reference number changes. A failed pick of any type should also restore the normal cursor.

For document type 5 the handler follows a chain: the selected sale has an FTXshRefInt, that points to an earlier sale, and the earlier sale must carry a full tax number in FTXshDocVatFull. The chain stops one link short. Having the number is taken as proof that the full tax document exists, and the document itself is fetched much later with C_GEToFullTax, in the part that fills the customer section.

By then it is too late to refuse. C_PRCbSaleDoc2ABBTemp, W_GETxCountry and the summary step have already run, and cVB.tVB_RefDocNo already holds the new number. The fetched table goes straight to W_DATxLoadTaxHD with no look at whether it is null or empty, and the next statement calls W_SETxCstAddEnabled(false). If the load method tolerates an empty table, or catches its own error as the handlers here do, the user probably ends up with customer inputs that are blank or stale and cannot be typed into.

There is a second gap just before that. The type 5 path replaces oDT with the result of cTax.C_GEToSalDoc(oBws.rtDocNo), even when browse status 3 got its row from the direct query. The comment there says so. Those two reads may not agree, probably because they can look at different tables. The earlier checks were made on the first row, but the code goes on with the second, and the copy step reads oDT.Rows[0] without testing it.

Take a credit note R002 whose FTXshRefInt is S001, where S001 has the full tax number F001 but no full tax document F001 can be read. Today cVB.tVB_RefDocNo becomes F001, R002 is copied into temp data, W_DATxLoadTaxHD gets a table with zero rows, and if that call returns, the customer fields are disabled. With the change, the lookup for F001 happens during the checks, the user sees the tMsgSalNoTax message, the handler returns, and cVB.tVB_RefDocNo keeps whatever it held before.

Now take the same R002 where the reload returns zero rows. Today the reference number is stored first, then oDT.Rows[0] throws an IndexOutOfRangeException, and the catch block only writes to the log. The user gets no explanation. With the change, the row count is tested right after the reload and tMsgSalDocNotFound is shown. If the reload does return a row but its FTXshDocVatFull is, say, F009, the pick is refused with tMsgApproved, because that sale already has its full tax document.

I could leave the lookup where it is and test the table just before W_DATxLoadTaxHD. That is the smaller move, but a refusal at that point would leave temp data for one document and screen sections for another, and I would need to undo the copy. Falling back to W_DATxLoadSaleHDCst and leaving the fields open is also possible, but then a credit note could be issued to a customer that differs from the one on the invoice it corrects. Refusing early is the honest answer.

So the lookup moves into the type 5 checks and its result is kept in oDTFullTax, declared next to the initialisation of oDT so that the later customer section can use it. It starts as null and stays so for other types, which never read it. The number is held in a local until both new checks pass, and only then assigned to cVB.tVB_RefDocNo. That matters because an earlier successful pick may still be on screen, and its reference should not be overwritten by one that was turned away.

Moving the lookup ahead of the copy assumes that C_GEToFullTax does not depend on the temp data being filled. It takes only a document number, so it is probably a plain read, but that needs confirming in cTaxCn. I also reuse messages that the handler already asks the resource manager for, rather than inventing keys that would have no text.

The catch block needs one more thing. It logs and leaves the cursor alone, so if the wait cursor is on when something throws, it probably stays on. Resetting it there covers the failures that no check can foresee, and it applies to every document type. Nothing changes for callers: the home screen still opens the form with new wFullTax(), and the other half of the form still calls W_SETxCstAddEnabled(true), whose signature I do not touch.

A test should pin down three refused type 5 picks: reload empty, reloaded sale already numbered, and full tax document missing. Each should show its own message, leave cVB.tVB_RefDocNo as it was and never reach C_PRCbSaleDoc2ABBTemp. A complete chain should still store the number, load the customer from the full tax document and lock the fields, and a pick of another type should still go to W_DATxLoadSaleHDCst. Forcing an exception after the wait cursor is on should end with the default cursor.

@@ -250,6 +250,9 @@
                     {
 
                         oDT = new DataTable();
+                        // The original full tax document of a type 5 document. It is looked up
+                        // during the checks and stays null for every other type.
+                        DataTable oDTFullTax = null;
                         // อ้างใบกำกับแบบเต็ม ต้องใช้ใบเสร็จเงินสด เพราะมาจาก Main แล้ว
                         if (oBws.rtStaGetDoc == "3")
                         {
@@ -298,7 +301,8 @@
                         {
                             // Document type 5 must chain back. The selected sale's FTXshRefInt
                             // must point to an earlier sale, and that sale must already have a
-                            // full tax number, which is then stored in cVB.tVB_RefDocNo.
+                            // full tax number. The full tax document with that number must exist
+                            // too, and only then is the number stored in cVB.tVB_RefDocNo.
                             if (string.IsNullOrEmpty(oDT.Rows[0].Field<string>("FTXshRefInt")))
                             {
                                 oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgSalDocNotFound"), 3);
@@ -327,12 +331,42 @@
                             // The type 5 path always continues with the cTax result, even when
                             // browse status 3 used the direct query above.
                             oDT = cTax.C_GEToSalDoc(oBws.rtDocNo);
-                            cVB.tVB_RefDocNo = oDTTmp.Rows[0].Field<string>("FTXshDocVatFull");
-                        }
-
-                        // Order matters here: copy the sale into temp data, set the country to TH,
-                        // summarise it into tax values, then load the temp data. Only after that
-                        // are the screen sections refilled.
+
+                            // The reloaded row can differ from the one checked above, so it must
+                            // also exist and must not carry a full tax number yet.
+                            if (oDT == null || oDT.Rows.Count == 0)
+                            {
+                                oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgSalDocNotFound"), 3);
+                                this.Cursor = Cursors.Default;
+                                return;
+                            }
+                            else if (!string.IsNullOrEmpty(oDT.Rows[0].Field<string>("FTXshDocVatFull")))
+                            {
+                                oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgApproved"), 3);
+                                this.Cursor = Cursors.Default;
+                                return;
+                            }
+
+                            // The customer is later taken from this document and then locked, so a
+                            // number without a readable document is refused here.
+                            string tRefDocNo = oDTTmp.Rows[0].Field<string>("FTXshDocVatFull");
+                            cTaxCn oCn = new cTaxCn();
+                            oDTFullTax = oCn.C_GEToFullTax(tRefDocNo);
+                            if (oDTFullTax == null || oDTFullTax.Rows.Count == 0)
+                            {
+                                oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgSalNoTax"), 3);
+                                this.Cursor = Cursors.Default;
+                                return;
+                            }
+
+                            // Stored last, so a refused document keeps the previous reference.
+                            cVB.tVB_RefDocNo = tRefDocNo;
+                        }
+
+                        // All checks are done by now, so a refused document never reaches the temp
+                        // data. Order matters here: copy the sale into temp data, set the country
+                        // to TH, summarise it into tax values, then load the temp data. Only after
+                        // that are the screen sections refilled.
                         oW_Tax.C_PRCbSaleDoc2ABBTemp(oDT.Rows[0].Field<string>("FTXshDocNo"));
                         W_GETxCountry("TH");
                         oW_Tax.C_PRCbSummaryABBtoTax();
@@ -345,8 +379,7 @@
                         // the sale header.
                         if (oW_Tax.nC_DocType == 5)
                         {
-                            cTaxCn oCn = new cTaxCn();
-                            DataTable oDTFullTax = oCn.C_GEToFullTax(cVB.tVB_RefDocNo);
+                            // Looked up and checked above, so it has at least one row.
                             W_DATxLoadTaxHD(oDTFullTax);
                             W_SETxCstAddEnabled(false);
                         }
@@ -371,6 +404,9 @@
             {
                 cLog oLog = new cLog();
                 oLog.C_WRTxLog("wFullTax", "ocmAddABB_Click " + oEx.Message, true);
+
+                // A failure part way through must not leave the wait cursor on the form.
+                this.Cursor = Cursors.Default;
             }
         }
 
